The three file-writing methods each build the same hourly file name, run the same create-folder-if-missing step, and then choose between appending and writing depending on whether the file exists. The single-argument ClearAndLogTofile is a line-for-line copy of the overload that takes a root directory. A future fix to naming or folder handling would have to be made three times. The naming scheme should live in one place, the duplicate overload should reuse the other one, and the writes should be simpler. File names, folders, text written, alarm codes and error behaviour must not change.

ClearAndLogTofile(string) and ClearAndLogTofile(string, string) have the same body. The only difference is that the first uses RootDirectoryforData and the second uses the RootDirectory argument. Both combine the root with "Log" and a name made from DateTime.Now.Date.ToString("yyyy - MM - dd - ") plus the unpadded hour and ".log". Both create the folder outside the try, then write the text inside a try. Each failure is turned into a "FAULT" alarm with code "5010". AlarmsLogTofile repeats the same name and folder steps for "BSAlm". It adds Environment.NewLine to the text and has its own catch, which raises "5012" only when the failing text is not already such an alarm.

The duplication is mechanical, so the first overload can call the second with RootDirectoryforData as the root. This changes nothing. The second overload also sends its failure alarm through LogAlarms, which writes under RootDirectoryforData. Both versions therefore already log the same failure to the same place. Callers of the single-argument form get exactly what they get today.

The shared part of all three methods is "give me this hour's file under root\folder, with the folder existing". I am pulling that into a small private static helper that takes the root and the folder name and returns the full path. It does not touch instance state. It being private means no caller elsewhere can come to depend on it. The comments about the unpadded hour and about folder creation being outside the try move onto the helper, so they stay true.

I considered moving the whole write, including the catch, into a shared helper. The two catches differ in a way that matters, though. The alarm path has a recursion guard based on the " AlarmsLogTofile : " marker and a different code, while the text path always raises 5010. Merging them would need a flag or a delegate to pick the behaviour, which is more complex than the duplication it removes. So each caller keeps its own try/catch, and only the path building and folder creation are shared.

The File.Exists branch before writing can go. File.AppendAllText creates the file when it is missing. Like WriteAllText, it writes UTF-8 without a byte order mark. For a missing file the two calls produce the same bytes, and for an existing file the code already appends. So one AppendAllText call covers both cases. It also closes a small gap in the current code. If another writer creates the file between the Exists check and WriteAllText, the present code truncates that file, and an append never does.

On error behaviour: folder creation is still called outside the try, because the helper runs before each try block. An exception from CreateDirectory, such as access denied, still reaches the caller instead of becoming an alarm. An exception from the write itself is still caught in the same place and produces the same alarm text and code. The helper keeps the Exists check in front of CreateDirectory. CreateDirectory would be harmless on an existing folder, but keeping the check leaves the sequence of filesystem calls as it is.

Here is one example. At 9:15 on 5 March 2024, with the working directory C:\App, ClearAndLogTofile("x") currently writes "x" to "C:\App\Log\2024 - 03 - 05 - 9.log", creating the file if needed. After the refactor the single-argument call goes through the two-argument overload, which gets the same path from the helper and appends "x", creating the same file. Likewise, AlarmsLogTofile("a") writes "a" followed by a newline to "C:\App\BSAlm\2024 - 03 - 05 - 9.log" both before and after.

One ordering detail changes. The path is now computed after the folder check instead of before it, because the helper creates the folder and then builds the name. DateTime.Now is read a moment later, and the name is still built from two separate reads for date and hour, as it is today. This can matter only when the hour rolls over during those few calls. The present code has the same kind of boundary.

Nothing public changes. The method names, parameters, both fields, LogAlarms, ConvertToBool and ConvertToInt stay as they are. Other projects create GlobalFunctions and call AlarmsLogTofile with exception text, and those calls compile and write the same lines. The comment on the two-argument overload, about the failure alarm still going under RootDirectoryforData, remains accurate.

A test should fix the file naming in place. It should check that a write at a given hour lands in "Log" or "BSAlm" under the expected root, with an unpadded hour. Two writes within one hour should produce one file with both texts in order. An alarm line should end in two line breaks, one from LogAlarms and one from AlarmsLogTofile. The two-argument overload should write under the given root. The single-argument form should write under RootDirectoryforData.

@@ -23,28 +23,8 @@
         /// </summary>
         public void ClearAndLogTofile(string TextToAdd)
         {
-            // The hour is not zero-padded, so nine o'clock gives "9" in the name, not "09".
-            string path = Path.Combine(RootDirectoryforData, "Log", DateTime.Now.Date.ToString("yyyy - MM - dd - ") + DateTime.Now.Hour.ToString() + ".log");
-
-            // Directory creation sits outside the try, so an exception from it reaches the caller
-            // instead of becoming an alarm.
-            if (!System.IO.Directory.Exists(Path.Combine(RootDirectoryforData, "Log"))) System.IO.Directory.CreateDirectory(Path.Combine(RootDirectoryforData, "Log"));
-
-            try
-            {
-                if (System.IO.File.Exists(path))
-                {
-                    System.IO.File.AppendAllText(path, TextToAdd);
-                }
-                else
-                {
-                    System.IO.File.WriteAllText(path, TextToAdd);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogAlarms(DateTime.Now.ToString(), " ClearAndLogTofile 2 : " + ex.Message, "FAULT", "Active", "5010");
-            }
+            // Same as the overload below with RootDirectoryforData as the root.
+            ClearAndLogTofile(TextToAdd, RootDirectoryforData);
         }
 
         /// <summary>
@@ -53,20 +33,12 @@
         /// </summary>
         public void ClearAndLogTofile(string TextToAdd, string RootDirectory)
         {
-            string path = Path.Combine(RootDirectory, "Log", DateTime.Now.Date.ToString("yyyy - MM - dd - ") + DateTime.Now.Hour.ToString() + ".log");
-
-            if (!System.IO.Directory.Exists(Path.Combine(RootDirectory, "Log"))) System.IO.Directory.CreateDirectory(Path.Combine(RootDirectory, "Log"));
+            string path = HourlyLogPath(RootDirectory, "Log");
 
             try
             {
-                if (System.IO.File.Exists(path))
-                {
-                    System.IO.File.AppendAllText(path, TextToAdd);
-                }
-                else
-                {
-                    System.IO.File.WriteAllText(path, TextToAdd);
-                }
+                // AppendAllText creates the file when it does not exist yet.
+                System.IO.File.AppendAllText(path, TextToAdd);
             }
             catch (Exception ex)
             {
@@ -74,6 +46,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the file for the current hour under RootDirectory\Folder and creates the folder
+        /// if it is missing. The hour is not zero-padded, so nine o'clock gives "9" in the name,
+        /// not "09". Directory creation is called outside the callers' try blocks, so an exception
+        /// from it reaches the caller instead of becoming an alarm.
+        /// </summary>
+        private static string HourlyLogPath(string RootDirectory, string Folder)
+        {
+            string directory = Path.Combine(RootDirectory, Folder);
+
+            if (!System.IO.Directory.Exists(directory)) System.IO.Directory.CreateDirectory(directory);
+
+            return Path.Combine(directory, DateTime.Now.Date.ToString("yyyy - MM - dd - ") + DateTime.Now.Hour.ToString() + ".log");
+        }
 
         /// <summary>
         /// Logg alarm in log file
@@ -87,15 +74,11 @@
 
         public void AlarmsLogTofile(string TextToAdd)
         {
-            string path = Path.Combine(RootDirectoryforData, "BSAlm", DateTime.Now.Date.ToString("yyyy - MM - dd - ") + DateTime.Now.Hour.ToString() + ".log");
-
-            if (!System.IO.Directory.Exists(Path.Combine(RootDirectoryforData, "BSAlm"))) System.IO.Directory.CreateDirectory(Path.Combine(RootDirectoryforData, "BSAlm"));
+            string path = HourlyLogPath(RootDirectoryforData, "BSAlm");
 
             try
             {
-
-                if (System.IO.File.Exists(path)) System.IO.File.AppendAllText(path, TextToAdd + Environment.NewLine);
-                else System.IO.File.WriteAllText(path, TextToAdd + Environment.NewLine);
+                System.IO.File.AppendAllText(path, TextToAdd + Environment.NewLine);
             }
             catch (Exception ex)
             {
